How many wilds may help a win is fixed by the payout's kind. A line win accepts any number of wilds in place of its symbol, and a scatter accepts none, so a machine can't have a jackpot line that takes at most one wild, or a scatter that one wild can complete. Let each payout carry its own limit on wilds standing in, for line kinds and scatters. A wild the payout names itself doesn't count. Payouts without a limit behave as today. UnorderedLine and independent scatter payouts still take none, and should fail validation if given a limit above zero.

The rule for wilds is currently built into each kind of payout. In LinePayout, CellMatches returns true when the cell has the payout's symbol name or is a wild, and the set and ordered kinds say the same thing with their own symbol test. Nothing along that path counts how many of the accepted cells are wilds. GetScatterMatches goes the other way: it collects only cells whose name is in the matching list, so a wild on the reels does nothing for a scatter.

The machine designer therefore has two fixed behaviours and nothing between them. The only related control is disableWildOnly, which by its comment concerns a run made of wilds alone. It is passed by the caller, not carried by the payout, and it says nothing about a run of two wilds and one real symbol.

The limit belongs on the payout, next to Cap. Cap is already a per-payout bound that is -1 when the sheet gives none, and the constructor sets it. I want MaxWilds to follow the same convention: -1 means no limit is given and the kind's own rule holds, zero means no stand-ins, and a positive number is the most that one win may use. Because the constructor sets -1, every payout built today keeps its behaviour without anyone having to know about the property.

Another parameter on LineMatches would be the obvious alternative, since disableWildOnly is already there. I reject it because the limit differs from row to row, not from machine to machine, and because SingleLinePayoutConfig already calls LineMatches with the line and false. A property leaves that call alone, and GetScatterMatches keeps its two arguments as well.

The subtle part is what counts as a stand-in. A payout may name a wild itself, as a wild line payout does, and then that wild is simply the symbol being paid. Counting every cell where IsWild is true would make such a payout fail under a limit of zero, which is wrong. So I need to ask separately whether the payout names the symbol at that position.

CellMatches mixes those two questions today. I split out NamesSymbol, which the set and ordered kinds override with the half of their test that concerns names, and CellMatches becomes one shared rule: a wild, or a named symbol. Testing the wild first matters for the ordered and set kinds, because they already test it first and a wild never reaches their symbol list. Keeping that order means the matching itself touches nothing it didn't touch before.

The count of stand-ins comes after the run has been found complete. The condition checks run against Count first, so a line that is too short returns false before ExceedsMaxWilds indexes any cell, and ExceedsMaxWilds can read the first Count cells. With a negative limit it returns false at once. I don't need to look for a better placement of the wilds, because the run always starts at the first reel and covers the same cells whatever they hold.

Take a line payout for three Cherry cells and a line that starts Wild, Wild, Cherry. Under the present lines each cell passes CellMatches, the run reaches 3 and the payout matches. With MaxWilds at 1 the run still reaches 3, but two wilds are stand-ins, two is more than one, and LineMatches returns false. Wild, Cherry, Cherry has one stand-in and still matches. A payout that names Wild, with a limit of 0 and three Wild cells, has no stand-ins and matches too.

Scatters need the opposite treatment, since their default is none. I collect wilds in a second list, only when the limit is positive, and use them only to cover a shortfall. If enough named symbols land, the result is exactly those cells, even when wilds are also on the reels. If they fall short, the first wilds in reel order are appended, bounded by both MaxWilds and the number needed to reach Count. Otherwise a surplus wild would be reported as part of a win it didn't help.

For example, a scatter paying on 3 with two Bonus cells and one Wild gives two matches today and returns null. With MaxWilds at 1 the shortfall is 1, the wild is appended and three cells come back, with the wild last. With one Bonus and two Wild cells, a limit of 1 gives only two cells, so the result is still null. A wild under a disabled payline cell is skipped before either test, just as a named symbol is. When two named symbols already satisfy a Count of 2, the number to take is zero and nothing is added.

A scatter whose limit is at least its Count can be won by wilds alone. I leave that possible, since the limit says exactly that and a designer who doesn't want it chooses a smaller number. Code that displays scatter wins will now sometimes receive a wild among the matches. Winning asks the payout for its matching symbols, and I leave that answer alone; whether its display then passes over a stand-in wild still has to be checked before a machine uses the limit on a scatter.

Two kinds stay out. The comment on UnorderedLinePayout says wilds don't stand in because the machine shows only the named cells as the win, so letting them in would probably pay a win that is shown incompletely. The independent scatter judges one symbol at a time by name, so there is no shortfall for a wild to fill. Silently ignoring a positive limit on either would hide a configuration mistake, so both override Validate and throw with the payout's key and the limit. SlotConfig calls Validate after it sets the key, so the message can name the row. Zero and -1 agree with what these kinds do and pass.

Reading the limit from the Rewards sheet is a separate matter for the reader, which will have to assign the property before it calls Validate. Until that happens, or until a machine sets the property in code, every payout keeps -1, and nothing that is loaded today can trip the two new checks.

Tests should pin the default first: a line with several wilds still matches, and a scatter one short still returns null beside a wild. Then come limits of 0 and 1 on the plain, set and ordered lines, with a wild named by the payout not being counted. For scatters they should cover the exact shortfall, unused surplus wilds, a disabled wild and the order of the returned cells. Finally, Validate should throw for the two excluded kinds at 1 and accept 0 and -1.

@@ -36,6 +36,14 @@
         public int Cap { get; set; }
 
         /// <summary>
+        /// How many wilds may stand in for the payout's symbols in one win. -1 leaves it to the
+        /// kind: any number along a line, none in a scatter. A wild the payout names itself is one
+        /// of its symbols, not a stand-in. The UnorderedLine and independent scatter kinds never
+        /// take stand-ins.
+        /// </summary>
+        public int MaxWilds { get; set; }
+
+        /// <summary>
         /// "symbols:type:count", as SlotConfig builds it.
         /// </summary>
         public string Key { get; set; }
@@ -44,6 +52,7 @@
         public Payout()
         {
             Cap = -1;
+            MaxWilds = -1;
         }
 
         /// <summary>
@@ -145,7 +154,8 @@
     {
         /// <summary>
         /// True when the line, read from its first reel, starts with Count cells of Symbol, wilds
-        /// standing in. With disableWildOnly a run of wilds alone pays only a wild payout.
+        /// standing in as far as MaxWilds allows. With disableWildOnly a run of wilds alone pays
+        /// only a wild payout.
         /// </summary>
         public virtual bool LineMatches(List<SymbolWithPosition> line, bool disableWildOnly)
         {
@@ -156,7 +166,7 @@
                 realSymbol |= !line[run].Symbol.IsWild();
                 run++;
             }
-            if (run < Count)
+            if (run < Count || ExceedsMaxWilds(line))
             {
                 return false;
             }
@@ -164,11 +174,41 @@
         }
 
         /// <summary>
-        /// Whether the cell at a position of the run counts for this payout.
+        /// Whether the cell at a position of the run counts for this payout: a wild, or a symbol
+        /// the payout names there.
         /// </summary>
         protected virtual bool CellMatches(Symbol symbol, int position)
         {
-            return symbol.Name == Symbol.Name || symbol.IsWild();
+            return symbol.IsWild() || NamesSymbol(symbol, position);
+        }
+
+        /// <summary>
+        /// Whether the payout itself names the symbol for a position of the run.
+        /// </summary>
+        protected virtual bool NamesSymbol(Symbol symbol, int position)
+        {
+            return symbol.Name == Symbol.Name;
+        }
+
+        /// <summary>
+        /// Whether a complete run, the line's first Count cells, uses more wilds as stand-ins than
+        /// MaxWilds allows. Wilds the payout names are not counted.
+        /// </summary>
+        private bool ExceedsMaxWilds(List<SymbolWithPosition> line)
+        {
+            if (MaxWilds < 0)
+            {
+                return false;
+            }
+            int standIns = 0;
+            for (int i = 0; i < Count; i++)
+            {
+                if (line[i].Symbol.IsWild() && !NamesSymbol(line[i].Symbol, i))
+                {
+                    standIns++;
+                }
+            }
+            return standIns > MaxWilds;
         }
 
         /// <summary>
@@ -186,9 +226,9 @@
     /// </summary>
     public class SetLinePayout : LinePayout
     {
-        protected override bool CellMatches(Symbol symbol, int position)
-        {
-            return symbol.IsWild() || Symbols.Any(s => s.Name == symbol.Name);
+        protected override bool NamesSymbol(Symbol symbol, int position)
+        {
+            return Symbols.Any(s => s.Name == symbol.Name);
         }
     }
 
@@ -209,9 +249,9 @@
             }
         }
 
-        protected override bool CellMatches(Symbol symbol, int position)
-        {
-            return symbol.IsWild() || Symbols[position].Name == symbol.Name;
+        protected override bool NamesSymbol(Symbol symbol, int position)
+        {
+            return Symbols[position].Name == symbol.Name;
         }
     }
 
@@ -220,6 +260,17 @@
     /// </summary>
     public class UnorderedLinePayout : LinePayout
     {
+        /// <summary>
+        /// Wilds never stand in here, so a MaxWilds that allows some can't be honoured.
+        /// </summary>
+        public override void Validate()
+        {
+            if (MaxWilds > 0)
+            {
+                throw new Exception(string.Format("UnorderedLine Payout {0} allows {1} wilds but takes none", Key, MaxWilds));
+            }
+        }
+
         /// <summary>
         /// Count cells anywhere on the line show the payout's symbols (each of a set at least
         /// once); wilds don't stand in, as the machine shows only the named cells as the win.
@@ -239,23 +290,38 @@
     {
         /// <summary>
         /// The cells showing one of the set, leaving out the payline's disabled cells when a
-        /// payline is given; null when fewer than Count land.
+        /// payline is given; null when fewer than Count land. Wilds make up a shortfall as far as
+        /// MaxWilds allows: they come last, in reel order, and only as many as reach Count.
         /// </summary>
         public List<SymbolWithPosition> GetScatterMatches(MachineSymbols symbols, Payline payline)
         {
             List<Symbol> matching = GetMatchingSymbols();
             List<SymbolWithPosition> matches = new List<SymbolWithPosition>();
+            List<SymbolWithPosition> wilds = new List<SymbolWithPosition>();
             for (int x = 0; x < symbols.Count; x++)
             {
                 for (int y = 0; y < symbols[x].Count; y++)
                 {
                     bool disabled = payline != null && payline.DisabledMask[x][y];
-                    if (!disabled && matching.Any(s => s.Name == symbols[x][y].Name))
+                    if (disabled)
+                    {
+                        continue;
+                    }
+                    if (matching.Any(s => s.Name == symbols[x][y].Name))
                     {
                         matches.Add(new SymbolWithPosition { Symbol = symbols[x][y], x = x, y = y });
                     }
+                    else if (MaxWilds > 0 && symbols[x][y].IsWild())
+                    {
+                        wilds.Add(new SymbolWithPosition { Symbol = symbols[x][y], x = x, y = y });
+                    }
                 }
             }
+            if (wilds.Count > 0 && matches.Count < Count)
+            {
+                int needed = Count - matches.Count;
+                matches.AddRange(wilds.Take(Math.Min(MaxWilds, needed)));
+            }
             return matches.Count >= Count ? matches : null;
         }
     }
@@ -290,6 +356,18 @@
     /// </summary>
     public class IndependantScatterPayout : Payout
     {
+        /// <summary>
+        /// Each symbol is judged alone, so there is no win for a wild to complete and a MaxWilds
+        /// that allows some can't be honoured.
+        /// </summary>
+        public override void Validate()
+        {
+            if (MaxWilds > 0)
+            {
+                throw new Exception(string.Format("IndependantScatter Payout {0} allows {1} wilds but takes none", Key, MaxWilds));
+            }
+        }
+
         public bool ScatterMatch(Symbol symbol)
         {
             return symbol != null && symbol.Name == Symbol.Name;
